The options window shows one of three tabs at a time, but the only way to change tabs once it is open is to click the tab buttons. Someone working through the settings from the keyboard has to reach for the mouse for every page. Please let Ctrl+Tab move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping round at either end, wherever the focus is in the window. The starting tab chosen by the caller, the tab clicks and the apply and close behaviour should stay as they are, and switching must never alter an option.

The window holds three panels, and each Show method makes its own panel visible and hides the other two. The constructor takes a page number, where 1 leads to ShowSecondTab, 2 leads to ShowThirdTab and anything else falls back to ShowFirstTab. So there is already a numbering of the pages, but it is only used at the moment the window opens. After that the number is forgotten, and the only traces of which tab is showing are the selected status of the tab buttons and the Visible state of the panels.

That is what stands in the way of moving by keyboard. A click on a tab button names its target outright, so it never needs to know where the user is now. A "next" or "previous" command is relative, and relative movement needs a current position. The first thing to supply is therefore a record of the page on display, and the second is a key handler that uses it.

I could work the position out from the panels, asking which of contentPanel, optionsPanel and searchPanel has Visible set. I do not trust that in Windows Forms, because reading Visible also takes the parents into account and gives false for a control whose form is not yet shown. It would also spread the page numbering over another chain of conditions. A small integer field, currentPage, using the numbers the constructor already accepts, is simpler to read and cannot be confused by the state of the form.

Where that field gets its value matters more than its type. Storing the constructor argument would look natural but would be wrong on two counts. The argument may be out of range, and clicks on the tab buttons would never update it. Each Show method knows exactly which page it has just displayed, so I let ShowFirstTab record 0, ShowSecondTab record 1 and ShowThirdTab record 2. Every route to a tab then keeps the record right, whoever starts it.

This also covers code outside this window's own buttons. I know that other parts of the program call OnSecondTabClick with two null arguments. That call keeps its signature, and since the position is recorded in the Show methods rather than in the key handling, a tab reached that way should count as the current one too, provided the handler goes on delegating to ShowSecondTab as its name suggests.

An out-of-range argument shows why the placement is worth the thought. With new frmOptions(7) the window falls back to the first tab, both now and afterwards. If I stored 7, the next Ctrl+Tab would compute 7 plus 1 plus 3, which is 11, and the remainder by 3 is 2, so the user would jump from the first tab to the third. With the value written by ShowFirstTab the position is 0, and the same key press gives page 1, the second tab.

The assignment goes last in each try block, after the panels have been switched. The existing code shows a message box if something in the switch throws, and it does not roll anything back. If the record were written first, a failed switch would claim a page that never finished appearing. Written last, it still names the last page that was displayed completely, so pressing the same keys again simply tries the same target once more.

The mapping from number to Show method should live in one place. The constructor has it today, and the keyboard needs the same mapping. I move it into a private method, ShowTabByPage, and have the constructor call that straight after InitializeComponent, so the controls still exist before any Show method runs. The fallback for other values travels with it. A second copy of the conditions in the key handler would work, but the two would be free to drift apart when a page is introduced later.

For the movement itself, ShowAdjacentTab takes a step of 1 or -1 and wraps by remainder. C# keeps the sign of the left operand in a remainder, so going back from page 0 with a plain (0 - 1) % 3 would give -1, which the fallback would turn into the first tab, and the key would appear dead. Adding TabPageCount before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the third tab. Forward from page 2 gives (2 + 1 + 3) % 3, which is 0.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form only sees keys meant for a child control if KeyPreview is on, and Tab is treated as a navigation key before it becomes an ordinary key event. ProcessCmdKey is passed up from the focused control through its parents, so the form gets its turn whether the focus is in a check box, a radio button or a tab button. Everything except the two exact combinations goes to the base class unchanged, including plain Tab and Shift+Tab.

I considered offering Ctrl+PageDown and Ctrl+PageUp as well, since some tabbed windows accept them, and decided against it because of the radio buttons. When a panel that holds the focus is hidden, Windows Forms passes the focus on to another control. As I understand the framework, a radio button that receives focus while the Tab key is not held down behaves as if it had been reached with an arrow key, and clicks itself. That could change a setting merely by turning the page. With Ctrl+Tab the Tab key is down at that moment, so the radio button only takes the focus. I leave a comment saying so, because it is an easy trap for the next person.

For the same reason I do not push the focus into the newly shown panel by hand. Hiding and showing already goes through the same Show methods as a mouse click, and the framework picks the next control. An explicit focus move might be a little nicer, but it would bring in behaviour that the tab clicks do not have.

Two things still have to be checked. The page order follows the constructor's numbers, which probably match the order of the tab buttons on screen, but the layout should be looked at once to confirm that "next" moves in the expected direction. And if some other part of this class already overrides ProcessCmdKey, the two would have to be joined, although the compiler would say so at once.

A test should open the window with 0, 1, 2 and an odd value such as 7, and check that the first press of each combination lands on the right panel. It should also go round the full circle in both directions, switch by click and then by key to show that the position follows the click, and confirm that no radio button or check box changes along the way. Applying and closing need only a quick look, since the apply handler still does nothing but call SaveOptions.

@@ -1,6 +1,7 @@
 /*
  * Runs an options window whose three tab buttons switch among three panels, with only one panel
- * shown at a time. The constructor picks the starting tab from its page argument. On load, the
+ * shown at a time. The constructor picks the starting tab from its page argument, and Ctrl+Tab or
+ * Ctrl+Shift+Tab moves to the next or the previous tab from the keyboard. On load, the
  * form sets autoDuplicateCheck from the version name and PublicData.chkisAutoDuplicate, loads the
  * search options, and clicks one of three radio buttons chosen by PublicData.SearchTaskModel. The
  * close and minimize buttons act on the window itself, while the apply button passes control to
@@ -115,6 +116,19 @@
         private Label autoDuplicateLabel;
         #endregion
 
+        #region 选项卡状态
+        /// <summary>
+        /// 选项卡的总数
+        /// </summary>
+        private const int TabPageCount = 3;
+        /// <summary>
+        /// The page number of the tab on display, counted as in the constructor: 0 for ShowFirstTab,
+        /// 1 for ShowSecondTab and 2 for ShowThirdTab. Only the Show methods set it, so it is always
+        /// in range and follows clicks as well as keys.
+        /// </summary>
+        private int currentPage;
+        #endregion
+
         /// <summary>
         /// 打开选项窗体并显示第page个选项卡
         /// </summary>
@@ -123,6 +137,15 @@
             // The controls must exist before any Show method runs, because each Show method sets
             // the state of the tab buttons and panels.
             InitializeComponent();
+            this.ShowTabByPage(page);
+        }
+
+        /// <summary>
+        /// 显示第page个选项卡
+        /// </summary>
+        /// <param name="page">选项卡的页码</param>
+        private void ShowTabByPage(int page)
+        {
             // A page of 1 opens ShowSecondTab and a page of 2 opens ShowThirdTab. Any other value,
             // such as 0 or a negative number, falls back to ShowFirstTab. For example, new
             // frmOptions(2) shows searchPanel and hides the other two panels.
@@ -233,6 +256,9 @@
                 this.contentPanel.Visible = true;
                 this.optionsPanel.Visible = false;
                 this.searchPanel.Visible = false;
+                // Recorded last, so a switch that fails part way does not count as the current
+                // page. The other two Show methods do the same.
+                this.currentPage = 0;
             }
             catch (Exception ex)
             {
@@ -258,6 +284,7 @@
                 this.optionsPanel.Visible = true;
                 this.contentPanel.Visible = false;
                 this.searchPanel.Visible = false;
+                this.currentPage = 1;
             }
             catch (Exception ex)
             {
@@ -283,6 +310,7 @@
                 this.searchPanel.Visible = true;
                 this.optionsPanel.Visible = false;
                 this.contentPanel.Visible = false;
+                this.currentPage = 2;
             }
             catch (Exception ex)
             {
@@ -324,6 +352,45 @@
             // SaveOptions does all the saving, and applying leaves the window open.
             this.SaveOptions();
         }
+
+        #region 键盘切换选项卡
+        /// <summary>
+        /// 处理切换选项卡的快捷键：Ctrl+Tab切换至下一个，Ctrl+Shift+Tab切换至上一个
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按下的组合键</param>
+        /// <returns>按键已处理时返回true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only combinations with the Tab key are used here. Hiding a panel can pass the focus
+            // to a radio button, and a radio button that gets the focus while Tab is not held down
+            // clicks itself, which would change an option just by switching tabs.
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                this.ShowAdjacentTab(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                this.ShowAdjacentTab(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 显示当前选项卡的下一个或上一个选项卡，到达两端时循环
+        /// </summary>
+        /// <param name="step">1表示下一个，-1表示上一个</param>
+        private void ShowAdjacentTab(int step)
+        {
+            // Adding TabPageCount keeps the left operand from going negative, so stepping back
+            // from page 0 gives page 2.
+            this.ShowTabByPage((this.currentPage + step + TabPageCount) % TabPageCount);
+        }
+        #endregion
         #endregion
     }
 }
